When one of the password tests fails, the report says little about why. A failed check only states that true or false was expected, without the role or the case concerned. If a private field of ConfigProvider that the setup reaches by name is renamed, the tests die with a bare NullReferenceException and leave their temporary folder behind. A failure should say which role and which case went wrong and what should have happened, and a missing field should be reported by name before anything is written to disk. What is checked stays the same.

The checks on validatePasswort are bare Assert.True and Assert.False calls. When one fails, xUnit can only say that it expected one boolean and got the other. In the first test three rejections stand directly under each other, all for Installateur, and differ only in the argument: other capitalisation, a trailing space, an empty string. Whoever reads the report has to take the line number from the stack trace and open the source to learn which case it was, and that only works if line numbers are there at all.

The setup has a worse gap. It fetches two private fields of ConfigProvider by their names, "instance" and "_CustomConf". GetField does not throw for an unknown name, it returns null. The result is used straight away with SetValue, so a rename in ConfigProvider surfaces as a NullReferenceException that mentions neither the field nor the class. The compiler cannot help with a name held in a string, so this message is the only hint anyone would get.

There is also a side effect. The comment in the constructor promises that nothing stays behind if the delivered file is missing, because the file is read before the folder is created. For the fields that promise does not hold: both SetValue calls come after Directory.CreateDirectory and the copy. If one of them fails, the constructor throws, xUnit has no instance on which to call Dispose, and the folder stays in the temp directory, once for each test.

I therefore put the lookup into one small method that throws a MissingFieldException with the field name and the kind of binding. Both fields are fetched through it in instance field initialisers, which C# runs before the constructor body, so a failure comes before any folder exists. Keeping the static field would be the smaller step, but an exception there arrives wrapped in a TypeInitializationException, and without a static constructor the runtime may delay the initialiser until first use, which could again be after the folder is created. One extra reflection lookup per test is no cost worth avoiding.

For the checks I add two helpers, one for acceptance and one for rejection. Each takes a short German description of the case, the password and the role, and passes a message to the same Assert.True or Assert.False. I could write a message at each call, but that would repeat the role and the sentence seven times, and they would soon drift apart. Logging through xUnit's output helper is another option, yet it needs a further namespace and separates the explanation from the assertion it belongs to.

The message carries the description and not the password itself. A trailing space is nearly invisible in printed text and an empty string prints as nothing, so the words tell more than the value would. For MASTERPASSWORT_EXPERT the phrase about the placeholder is also clearer than whatever the constant contains.

Take "Tür-Öffner 7 " with the trailing space for Installateur, and suppose the check wrongly accepts it. At present the report says that Assert.False failed, expected False, actual True. Afterwards it also says "Rolle Installateur: das Passwort mit Leerzeichen am Ende wurde angenommen, hätte aber abgewiesen werden müssen." Or suppose "_CustomConf" is renamed: at present SetValue is called on null after the copy is written, while afterwards the setup stops with a text naming "_CustomConf" and Instance, and no folder has been created.

Nothing about the expectations moves. The same passwords go to validatePasswort for the same roles in the same order, and a passing run behaves as before, with the fields still set in the constructor and the singleton reset in Dispose. Assert.DoesNotContain and the closing Assert.Equal stay as they are, since both already print the strings they compare. The stack trace gains one frame for the helper, but the calling test line remains in it.

I see no need for a separate test of the helpers; they hold no logic beyond building a sentence. What is worth trying once by hand is a deliberately wrong field name, to confirm that the message appears and that no PasswortTests_ folder remains. The comment about leaving nothing behind should then cover the fields as well, because the order is now deliberate for them too.

@@ -19,7 +19,8 @@
     [Collection("XMLProjectdataManager")]
     public class PasswortTests : IDisposable
     {
-        private static readonly FieldInfo Instanz = typeof(ConfigProvider).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly FieldInfo _instanz = Feld("instance", BindingFlags.Static);
+        private readonly FieldInfo _customConf = Feld("_CustomConf", BindingFlags.Instance);
 
         private readonly string _ordner = Path.Combine(Path.GetTempPath(), "PasswortTests_" + Guid.NewGuid().ToString("N"));
         private readonly ConfigProvider _config;
@@ -31,20 +32,44 @@
             // gelieferte Datei unverändert bleibt, arbeitet der Test auf einer beschreibbaren Kopie,
             // dem einzigen Dokument, das die Passwörter brauchen.
             // Gelesen wird vor dem Anlegen des Ordners: fehlt die Datei, bleibt nichts zurück.
+            // Dasselbe gilt für die Felder des ConfigProviders, die schon die Initialisierer suchen.
             byte[] geliefert = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CustomConfigBRIVOTO64.xml"));
             string kopie = Path.Combine(_ordner, "Data", "CustomConfigBRIVOTO64.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(kopie));
             File.WriteAllBytes(kopie, geliefert);
             _config = (ConfigProvider)FormatterServices.GetUninitializedObject(typeof(ConfigProvider));
-            typeof(ConfigProvider).GetField("_CustomConf", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(_config, new XMLAccessor(kopie));
-            Instanz.SetValue(null, _config);
+            _customConf.SetValue(_config, new XMLAccessor(kopie));
+            _instanz.SetValue(null, _config);
         }
 
         public void Dispose()
         {
-            Instanz.SetValue(null, null);
+            _instanz.SetValue(null, null);
             Directory.Delete(_ordner, true);
+        }
+
+        /// <summary>Sucht ein nicht öffentliches Feld des ConfigProviders; fehlt es, nennt der Fehler seinen Namen.</summary>
+        private static FieldInfo Feld(string name, BindingFlags art)
+        {
+            FieldInfo feld = typeof(ConfigProvider).GetField(name, BindingFlags.NonPublic | art);
+            if (feld == null)
+            {
+                throw new MissingFieldException("ConfigProvider hat kein nicht öffentliches Feld \"" + name + "\" (" + art + "); wurde es umbenannt?");
+            }
+            return feld;
+        }
+
+        // Die Meldungen beschreiben den Fall statt das Passwort zu drucken: ein Leerzeichen am Ende sähe man nicht.
+        private void PrüfeAngenommen(string fall, string passwort, Globals.UserMode rolle)
+        {
+            Assert.True(_vs.validatePasswort(passwort, rolle),
+                "Rolle " + rolle + ": " + fall + " wurde abgewiesen, hätte aber angenommen werden müssen.");
+        }
+
+        private void PrüfeAbgewiesen(string fall, string passwort, Globals.UserMode rolle)
+        {
+            Assert.False(_vs.validatePasswort(passwort, rolle),
+                "Rolle " + rolle + ": " + fall + " wurde angenommen, hätte aber abgewiesen werden müssen.");
         }
 
         [Fact]
@@ -54,22 +79,22 @@
             Assert.DoesNotContain("Tür-Öffner 7", gespeichert);
             _config.setUserPasswort(Globals.UserMode.Installateur, gespeichert);
 
-            Assert.True(_vs.validatePasswort("Tür-Öffner 7", Globals.UserMode.Installateur));
-            Assert.False(_vs.validatePasswort("tür-öffner 7", Globals.UserMode.Installateur));
-            Assert.False(_vs.validatePasswort("Tür-Öffner 7 ", Globals.UserMode.Installateur));
-            Assert.False(_vs.validatePasswort("", Globals.UserMode.Installateur));
+            PrüfeAngenommen("das gesetzte Passwort", "Tür-Öffner 7", Globals.UserMode.Installateur);
+            PrüfeAbgewiesen("das Passwort in Kleinbuchstaben", "tür-öffner 7", Globals.UserMode.Installateur);
+            PrüfeAbgewiesen("das Passwort mit Leerzeichen am Ende", "Tür-Öffner 7 ", Globals.UserMode.Installateur);
+            PrüfeAbgewiesen("das leere Passwort", "", Globals.UserMode.Installateur);
         }
 
         [Fact]
         public void OhneGespeichertesPasswort_UndInAndererRolle_WirdAbgewiesen()
         {
             // Geliefert ist kein Passwort: weder leer noch der Platzhalter des Masterpassworts meldet an.
-            Assert.False(_vs.validatePasswort("", Globals.UserMode.Expert));
-            Assert.False(_vs.validatePasswort(Globals.MASTERPASSWORT_EXPERT, Globals.UserMode.Expert));
+            PrüfeAbgewiesen("das leere Passwort ohne gespeicherten Wert", "", Globals.UserMode.Expert);
+            PrüfeAbgewiesen("der Platzhalter des Masterpassworts", Globals.MASTERPASSWORT_EXPERT, Globals.UserMode.Expert);
 
             // Der Wert gilt nur für die Rolle, für die er erzeugt wurde; None hat keinen Schlüssel.
             _config.setUserPasswort(Globals.UserMode.Janitor, _vs.verschlüsslePasswortJeNachUser("Hauswart", Globals.UserMode.Installateur));
-            Assert.False(_vs.validatePasswort("Hauswart", Globals.UserMode.Janitor));
+            PrüfeAbgewiesen("das für die Rolle Installateur erzeugte Passwort", "Hauswart", Globals.UserMode.Janitor);
             Assert.Equal("", _vs.verschlüsslePasswortJeNachUser("Hauswart", Globals.UserMode.None));
         }
     }
